The certificate step of the FTP diagnostics does not look at the certificate at all. It reports "Certificado do servidor validado com sucesso" whenever the channel says it is encrypted. An expired certificate, one that is not yet valid, one that expires soon, or a self-signed one that the connection accepted anyway all pass as a clean success. The step should examine the certificate the server presents on the control connection and report what it finds: who it was issued to and by, its validity period, its thumbprint and any validation problems. Its status should reflect those findings.

Today the certificate step decides everything from `client.IsEncrypted`. Plain FTP gets "Não aplicável". Any other protocol gets Success with "Certificado do servidor validado com sucesso." when the flag is true, and a Warning when it is false. The method's own summary admits that no certificate properties are inspected. The step's title and description promise validation of the SSL/TLS chain, so the result is misleading. A user debugging an FTPS profile whose certificate expired last week, or whose certificate is self-signed and only accepted because the client was told to accept it, sees a green certificate step and looks elsewhere.

The cause is structural. By the time this step runs, the handshake is over. It happened inside `client.Connect(ct)` in the TLS step, and the `AsyncFtpClient` does not keep the server certificate around as a property that can simply be read afterwards. The only moment the certificate is exposed is during the handshake, through FluentFTP's `ValidateCertificate` event. Its `FtpSslValidationEventArgs` carries `Certificate`, `Chain` and `PolicyErrors`. So the data has to be captured while `Connect` runs and handed to the certificate step later.

I considered putting the capture inside `RunTlsStepAsync` and returning the certificate as a third tuple element. That would tangle the TLS step's result shape with certificate data it does not use. Subscribing in `RunDiagnosticsAsync` keeps the two steps independent. I register a handler on the client right before the TLS step and remove it right after. The TLS helper stays as it is, and the captured snapshot is passed as an extra parameter to `RunCertValidationStep`. That method is private, so the signature change reaches no caller outside the class.

Removing the handler right after the TLS step matters. The transfer mode and listing steps open data connections, and on FTPS those perform their own handshakes and fire the same event. I only want the control connection certificate. The handler is gone before any listing happens. I also use `??=` so that if the handler fires more than once during `Connect`, the first successful snapshot wins.

The snapshot has to be a copy of plain values: subject, issuer, `NotBefore`, `NotAfter`, thumbprint, the `SslPolicyErrors` flags and the chain status texts. It should not keep a reference to the certificate object, because the TLS layer owns that object and may dispose it after the callback returns. The event hands over an `X509Certificate`. On modern .NET it is normally already an `X509Certificate2`. When it is not, I construct one and dispose it immediately after copying.

The capture code runs inside the TLS validation callback. An exception thrown there could disturb or abort the handshake, and the TLS step would then fail for a reason that has nothing to do with the server. The capture method therefore catches everything and returns null. A null snapshot is a legitimate state that the certificate step handles.

The handler only reads the event arguments and never touches `Accept`. The decision to accept or reject the certificate stays with whatever the client factory configured. The diagnostics observe the handshake; they do not change its outcome. It follows that a certificate with policy errors can still reach the certificate step, because the factory accepted it. That is exactly the case worth surfacing.

The evaluation order in the new certificate step goes from most to least severe. Plain FTP keeps its "Não aplicável" result. If the channel is not encrypted, the existing Warning text stays as it is. If the channel is encrypted but no certificate was captured, the step now gives a Warning saying the certificate could not be inspected. Previously that case was a Success, and this is the one deliberate downgrade of an existing outcome: claiming validation without having seen a certificate is what the task objects to.

With a snapshot in hand, the current time is compared against the validity period. `NotAfter` in the past is Failed with "Certificado expirado.", and `NotBefore` in the future is Failed with "Certificado ainda não é válido.". Next, any `SslPolicyErrors` other than None gives a Warning naming the flags in Portuguese: host name mismatch, untrusted chain, certificate not available. Then a certificate expiring within `CertificateExpiryWarningDays` (30) days gives a Warning with the whole number of days left. Otherwise the step keeps today's Success message. In every captured case, Details continues with the subject, issuer, validity dates in dd/MM/yyyy, the thumbprint and, when present, the non-NoError chain status texts.

For the date checks I compare against `DateTime.Now`, because `X509Certificate2.NotBefore` and `NotAfter` are expressed in local time. Mixing in UTC would shift the boundary by the machine's offset.

Failed is a strong result for an expired certificate on a connection that did go through. Still, it is the honest one: the certificate is invalid, and it only worked because validation was bypassed. The run does not stop on the certificate step either way, since only client creation, connection and authentication failures end it. So choosing Failed changes what the user sees, not which steps run.

Two examples show the difference. Take an FTPS explicit profile whose server certificate has no policy errors and a `NotAfter` 10.5 days away. Today the step returns Success with "Certificado do servidor validado com sucesso.". Afterwards it returns Warning with "Certificado válido, mas expira em 10 dia(s)." followed by the subject, issuer, dates and thumbprint. Now take a self-signed certificate that the factory accepts. `PolicyErrors` holds RemoteCertificateChainErrors, and today the step reports Success. Afterwards it reports Warning "Certificado aceito apesar de erros de validação: cadeia de certificação não confiável." with the chain status text appended, for example the untrusted root message.

For plain FTP the handler is subscribed but never fires, and the protocol check returns before the snapshot is consulted, so that path is unchanged. On a connect failure, the handler is removed before `DisposeClientSafely` runs, so the client is released without a dangling subscription.

Two comments become false and need updating. The file header says the remaining checks read the client's state or reuse it for listings, and the TLS step's comment says the certificate step only reads client state. Both have to say that the certificate step reads what was captured during the handshake. The summary of `RunCertValidationStep` needs rewriting as well. The change needs `System.Net.Security` for `SslPolicyErrors` and `System.Security.Cryptography.X509Certificates` for the certificate and chain types. `Where`, `Select` and `List` already come from the implicit usings, the same way `Take` is used in the DNS step.

A test should pin down each branch of the certificate step: expired, not yet valid, policy errors, near expiry at exactly 30 days and at 31 days, encrypted without a snapshot, unencrypted, and plain. It should also check that a capture failure inside the callback does not fail the TLS step, and that data connection handshakes during the listing do not replace the control connection snapshot.

@@ -2,14 +2,17 @@
  * Runs a fixed sequence of FTP connectivity checks against a connection profile and streams one
  * FtpDiagnosticResult per check as soon as it finishes, so a caller can show progress step by
  * step. DNS and TCP are probed on their own first, then a FluentFTP client from the injected
- * factory is connected, and the remaining checks read its state or reuse it for listings. Client
- * creation failure, connection failure and authentication failure end the sequence early. Other
- * failures are reported and the sequence continues. The shared client is disconnected and disposed
- * at the end or at an early stop after it was created.
+ * factory is connected, and the remaining checks read its state or reuse it for listings. The
+ * server certificate is captured during the control connection handshake so the certificate check
+ * can inspect it. Client creation failure, connection failure and authentication failure end the
+ * sequence early. Other failures are reported and the sequence continues. The shared client is
+ * disconnected and disposed at the end or at an early stop after it was created.
  */
 using System.Net;
+using System.Net.Security;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
+using System.Security.Cryptography.X509Certificates;
 using FluentFTP;
 using SyncManager.Core.Abstractions;
 using SyncManager.Core.Enums;
@@ -28,6 +31,12 @@
     /// </summary>
     private readonly IFluentFtpClientFactory _clientFactory;
 
+    /// <summary>
+    /// A certificate that is still valid but expires within this many days gives a Warning in the
+    /// certificate step.
+    /// </summary>
+    private const int CertificateExpiryWarningDays = 30;
+
     public FtpDiagnosticService(IFluentFtpClientFactory clientFactory)
     {
         _clientFactory = clientFactory;
@@ -81,7 +90,15 @@
         }
 
         // 3. Handshake TLS
+        // The server certificate is only exposed while the handshake runs, so it is copied from the
+        // validation event during Connect. The handler is removed right after the TLS step, so data
+        // connection handshakes in later steps do not replace the control connection certificate.
+        // The handler never sets Accept; the factory's configuration still decides acceptance.
+        ServerCertificateInfo? serverCertificate = null;
+        FtpSslValidation certificateHandler = (_, e) => serverCertificate ??= ServerCertificateInfo.From(e);
+        client!.ValidateCertificate += certificateHandler;
         var (tlsResult, isConnected) = await RunTlsStepAsync(client!, profile, ct);
+        client!.ValidateCertificate -= certificateHandler;
         yield return tlsResult;
         // A failed connect ends the run here. An FTPS connection that reported no encryption still
         // counts as connected and continues.
@@ -92,7 +109,7 @@
         }
 
         // 4. Validação de Certificado
-        var certResult = RunCertValidationStep(client!, profile);
+        var certResult = RunCertValidationStep(client!, profile, serverCertificate);
         yield return certResult;
 
         // 5. Autenticação
@@ -227,8 +244,8 @@
         try
         {
             // Connect opens the control connection. In FluentFTP it also negotiates TLS for FTPS
-            // profiles and logs in, which is why the later certificate and authentication steps
-            // only read client state.
+            // profiles and logs in, which is why the later authentication step only reads client
+            // state and the certificate step reads what was captured during this handshake.
             await client.Connect(ct);
             sw.Stop();
 
@@ -285,10 +302,12 @@
     }
 
     /// <summary>
-    /// Reports from the client's IsEncrypted flag alone. No certificate properties are inspected,
-    /// and no elapsed time is recorded.
-    /// </summary>
-    private static FtpDiagnosticResult RunCertValidationStep(AsyncFtpClient client, FtpConnectionProfile profile)
+    /// Inspects the certificate the server presented during the control connection handshake: its
+    /// validity period, the policy errors reported by the TLS layer and the chain status. When no
+    /// certificate was captured, only the client's IsEncrypted flag is reported. No elapsed time is
+    /// recorded.
+    /// </summary>
+    private static FtpDiagnosticResult RunCertValidationStep(AsyncFtpClient client, FtpConnectionProfile profile, ServerCertificateInfo? certificate)
     {
         // Only FtpPlain is exempt; every other protocol value goes on to the encryption check.
         if (profile.Protocol == FtpProtocol.FtpPlain)
@@ -304,18 +323,79 @@
         }
 
         // A connected FTPS channel without encryption gives a Warning here, matching the Warning
-        // already given by the TLS step.
+        // already given by the TLS step. An encrypted channel whose certificate could not be
+        // captured is also a Warning, because nothing about the certificate can be confirmed.
         bool encrypted = client.IsEncrypted;
+        if (!encrypted || certificate == null)
+        {
+            return new FtpDiagnosticResult
+            {
+                Step = FtpDiagnosticStep.CertificateValidation,
+                Title = "Validação do Certificado",
+                Description = "Validação da cadeia SSL/TLS",
+                Status = FtpDiagnosticStepStatus.Warning,
+                Details = encrypted
+                    ? "Canal criptografado, mas o certificado do servidor não pôde ser inspecionado."
+                    : "Aviso: Conexão sem validação completa de certificado."
+            };
+        }
+
+        // NotBefore and NotAfter are in local time, so they are compared with DateTime.Now.
+        // Checks run from the most to the least severe; the first match sets the status.
+        var now = DateTime.Now;
+        FtpDiagnosticStepStatus status;
+        string summary;
+        if (now > certificate.NotAfter)
+        {
+            status = FtpDiagnosticStepStatus.Failed;
+            summary = "Certificado expirado.";
+        }
+        else if (now < certificate.NotBefore)
+        {
+            status = FtpDiagnosticStepStatus.Failed;
+            summary = "Certificado ainda não é válido.";
+        }
+        else if (certificate.PolicyErrors != SslPolicyErrors.None)
+        {
+            status = FtpDiagnosticStepStatus.Warning;
+            summary = $"Certificado aceito apesar de erros de validação: {DescribePolicyErrors(certificate.PolicyErrors)}.";
+        }
+        else if ((certificate.NotAfter - now).TotalDays <= CertificateExpiryWarningDays)
+        {
+            status = FtpDiagnosticStepStatus.Warning;
+            summary = $"Certificado válido, mas expira em {(int)(certificate.NotAfter - now).TotalDays} dia(s).";
+        }
+        else
+        {
+            status = FtpDiagnosticStepStatus.Success;
+            summary = "Certificado do servidor validado com sucesso.";
+        }
+
+        var details = $"{summary} Emitido para '{certificate.Subject}' por '{certificate.Issuer}', " +
+                      $"válido de {certificate.NotBefore:dd/MM/yyyy} a {certificate.NotAfter:dd/MM/yyyy}. " +
+                      $"Impressão digital: {certificate.Thumbprint}.";
+        if (certificate.ChainStatus.Length > 0)
+        {
+            details += $" Cadeia: {string.Join("; ", certificate.ChainStatus)}.";
+        }
+
         return new FtpDiagnosticResult
         {
             Step = FtpDiagnosticStep.CertificateValidation,
             Title = "Validação do Certificado",
             Description = "Validação da cadeia SSL/TLS",
-            Status = encrypted ? FtpDiagnosticStepStatus.Success : FtpDiagnosticStepStatus.Warning,
-            Details = encrypted 
-                ? "Certificado do servidor validado com sucesso."
-                : "Aviso: Conexão sem validação completa de certificado."
+            Status = status,
+            Details = details
         };
+    }
+
+    private static string DescribePolicyErrors(SslPolicyErrors errors)
+    {
+        var parts = new List<string>();
+        if (errors.HasFlag(SslPolicyErrors.RemoteCertificateNameMismatch)) parts.Add("nome do host não confere");
+        if (errors.HasFlag(SslPolicyErrors.RemoteCertificateChainErrors)) parts.Add("cadeia de certificação não confiável");
+        if (errors.HasFlag(SslPolicyErrors.RemoteCertificateNotAvailable)) parts.Add("certificado não disponível");
+        return string.Join(", ", parts);
     }
 
     /// <summary>
@@ -496,4 +576,58 @@
         }
         catch { }
     }
+
+    /// <summary>
+    /// Plain copy of the server certificate values, taken inside the validation callback so that
+    /// nothing depends on the certificate object after the handshake.
+    /// </summary>
+    private sealed class ServerCertificateInfo
+    {
+        public string Subject { get; init; } = string.Empty;
+        public string Issuer { get; init; } = string.Empty;
+        public DateTime NotBefore { get; init; }
+        public DateTime NotAfter { get; init; }
+        public string Thumbprint { get; init; } = string.Empty;
+        public SslPolicyErrors PolicyErrors { get; init; }
+        public string[] ChainStatus { get; init; } = Array.Empty<string>();
+
+        public static ServerCertificateInfo? From(FtpSslValidationEventArgs e)
+        {
+            // Any exception is swallowed, because throwing inside the validation callback could
+            // disturb the handshake. A null result makes the certificate step fall back to the
+            // encryption flag.
+            try
+            {
+                if (e.Certificate == null) return null;
+                X509Certificate2? owned = null;
+                var cert = e.Certificate as X509Certificate2 ?? (owned = new X509Certificate2(e.Certificate));
+                try
+                {
+                    return new ServerCertificateInfo
+                    {
+                        Subject = cert.Subject,
+                        Issuer = cert.Issuer,
+                        NotBefore = cert.NotBefore,
+                        NotAfter = cert.NotAfter,
+                        Thumbprint = cert.Thumbprint,
+                        PolicyErrors = e.PolicyErrors,
+                        ChainStatus = e.Chain?.ChainStatus
+                            .Where(s => s.Status != X509ChainStatusFlags.NoError)
+                            .Select(s => s.StatusInformation.Trim())
+                            .Where(s => s.Length > 0)
+                            .Distinct()
+                            .ToArray() ?? Array.Empty<string>()
+                    };
+                }
+                finally
+                {
+                    owned?.Dispose();
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+    }
 }
